Auto-sized columns in a data grid only get narrower again when the bound collection is reset. If the widest row is removed, or replaced by a shorter one, the column keeps its old width and leaves a wide empty strip. The user cannot drag it away, because these are the non-resizable columns. A grid should be able to opt in, from markup or code, to having these columns fit their content again after single rows are removed or replaced. Removing many rows in one go should not cause repeated layout work. Grids that do not opt in must look as they do today.

The collection change handler that recalculates column widths acts on one kind of notification only. It tests whether a.Action equals NotifyCollectionChangedAction.Reset, and everything else falls through without effect. On a reset it goes over the columns, picks those that are visible and have CanUserResize off, and sets each width to 0 and then to Auto, once at once and once more at Loaded priority.

The step through 0 is the important part. An Auto column in WPF grows when a wider cell is rendered, but it does not forget the widest value it has seen. The comment in the handler says the same: going to 0 first makes the column drop its earlier auto width so that it can shrink. So growth is free, while shrinking needs someone to ask for it, and today only a reset asks.

Take a non-resizable column whose cells need 120 units, apart from one row that needs 300. The column settles at about 300. When that row is removed, the notification carries Remove, the comparison with Reset is false, and the column stays at about 300 for the remaining rows. If the row is replaced by one that needs 120, the action is Replace and the result is the same. With the option on, both cases lead to a pass that sets 0 and then Auto, and the column comes back to about 120, or to the header's width if that is larger.

I make this an option with a default of false, as an attached property beside the two default sort properties. A column that suddenly gets narrower moves everything to its right, and some screens may prefer a stable layout while rows come and go. With false as the default, a Remove or Replace on a grid that has not opted in leaves every width alone, exactly as now.

I considered simply widening the condition so that every action runs the present reset code. That would change every grid at once, and it would also be wasteful. The present code queues one delayed callback per matching column for each notification, which is fine for a rare reset. Removing 50 rows one at a time in a loop, with 4 matching columns, would queue 200 callbacks and also do 200 immediate resets before any of the new layout is rendered.

For single item changes I therefore use only the delayed pass, and only one of them. A private attached property on the grid records that a pass is already queued. The first of the 50 removals sets it and queues the work, the other 49 find it set and return, and the pass clears it before it touches the columns. A change that arrives after that can queue a new pass. Loaded priority lies below Render, so the pass runs once the remaining rows have been laid out.

The marker sits on the grid and not in a variable captured by the handler, because the handler is replaced when the items source changes. If a pass is pending at that moment, it still runs against the same grid and its current columns. The worst outcome is one extra recalculation, which is harmless.

Add and Move stay out of the new branch on purpose. An added row can only need more room, and Auto already provides that. A moved row leaves the set of values as it was. Leaving Add out also means that a grid which is steadily appended to does not relayout its columns for every row, even when it has opted in.

Threads need some care. WPF allows a collection to be changed from a background thread when synchronization is enabled for it, and the notification then probably reaches this handler on that thread. A Remove there does nothing today. If the handler read the attached property directly, WPF would throw, because a dependency object may only be read on the thread that owns it. That would be a new failure even for grids that never use the option. So the new method first checks access on the grid's own dispatcher, and when it is on the wrong thread it posts itself there and returns. The only cost for a grid that has not opted in is one small posted call per such change.

The reset path keeps its behaviour. A Reset still gives each matching column 0 and Auto immediately, then 0 and Auto again at Loaded priority, with one callback per column and on the same dispatcher as before. I only move the test for which columns qualify and the two width assignments into small helpers, so that the reset and the new pass cannot drift apart. The option has no say over a reset, so switching it off does not disable what grids get today.

Sharing the rule also means sharing its limits. It looks at Visibility and CanUserResize, not at whether the width was Auto to begin with, so a non-resizable column with a fixed width becomes Auto on a reset now and will also do so on a removal once the grid opts in. I keep that the same and do not give the two paths different ideas of what an auto-sized column is. Columns the user can drag are left alone in both. The new pass evaluates the rule when it runs, so a column hidden in the meantime is skipped.

The option is read when a change arrives, not when the collection is hooked. That makes the order of attributes in markup irrelevant, and it lets code switch the option on later without reassigning the items source. Switching it on does not itself recalculate anything. It takes effect with the next removal or replacement. An item that edits its own property raises no collection notification, so that case stays outside this option.

The class itself has to remain an ordinary one with its implicit constructor, because the application view model creates an instance of it. All additions are static members, so that keeps compiling. The comment above the hook should also say when an update is needed, since a reset is no longer the only occasion.

A test needs an STA thread and a grid with a non-resizable column and an observable collection. It should pin down that, with the option off, removing the widest row leaves the width alone, and that with it on, the width drops after the dispatcher has drained down to Loaded priority. It should cover Replace in the same way, check that Add and Move queue nothing, and check that several removals in a row lead to a single pass. One case with a resizable column should show that its width survives, and one removal from a second thread on a synchronized collection should complete without an exception.

@@ -14,7 +14,16 @@
 		  DependencyProperty.RegisterAttached("DefaultSortMemberPath", typeof(string), typeof(DataGridContextHelper), new PropertyMetadata(null));
 		public static readonly DependencyProperty DefaultSortDirectionProperty =
 		  DependencyProperty.RegisterAttached("DefaultSortDirection", typeof(ListSortDirection), typeof(DataGridContextHelper), new PropertyMetadata(ListSortDirection.Ascending));
+		/// <summary>
+		/// When true, removing or replacing single items also recalculates the auto sized columns,
+		/// so they can shrink to the remaining content. When false, only a reset does.
+		/// </summary>
+		public static readonly DependencyProperty ShrinkColumnsOnItemChangeProperty =
+		  DependencyProperty.RegisterAttached("ShrinkColumnsOnItemChange", typeof(bool), typeof(DataGridContextHelper), new PropertyMetadata(false));
 		private static DependencyPropertyDescriptor itemsSourcePropertyDescriptor;
+		// True on a grid while a shrink pass is queued, so a burst of changes queues only one.
+		private static readonly DependencyProperty ShrinkPendingProperty =
+		  DependencyProperty.RegisterAttached("ShrinkPending", typeof(bool), typeof(DataGridContextHelper), new PropertyMetadata(false));
 		private static readonly DependencyProperty UnhookCollectionProperty =
 		  DependencyProperty.RegisterAttached("UnhookCollection", typeof(Action), typeof(DataGridContextHelper), new PropertyMetadata(null));
 
@@ -72,7 +81,8 @@
 			//
 			// Hook into the itemsSource collection change event so we 
 			// can update the auto sized columns once it's actually
-			// needed.
+			// needed: always on a reset, and on removed or replaced
+			// items if the grid has opted in.
 			//
 
 			if (grid != null) {
@@ -90,21 +100,19 @@
 						// until the loaded priority is triggered.
 
 						foreach (var column in grid.Columns) {
-							// Only visible, non-resizable columns are reset, leaving widths the
-							// user dragged untouched.
-							if (column.Visibility == Visibility.Visible && !column.CanUserResize) {
-								// Setting 0 then Auto forces the column to forget its earlier auto
-								// width so it can shrink to the new content; the repeat at Loaded
-								// priority does the same after the new rows are rendered.
-								column.Width = new DataGridLength(0);
-								column.Width = DataGridLength.Auto;
+							if (IsAutoSized(column)) {
+								// The repeat at Loaded priority does the same after the new rows
+								// are rendered.
+								ResetColumnWidth(column);
 
 								Dispatcher.CurrentDispatcher.BeginInvoke((System.Action)(() => {
-									column.Width = new DataGridLength(0);
-									column.Width = DataGridLength.Auto;
+									ResetColumnWidth(column);
 								}), DispatcherPriority.Loaded);
 							}
 						}
+					} else if (a.Action == NotifyCollectionChangedAction.Remove || a.Action == NotifyCollectionChangedAction.Replace) {
+						// Added rows only need the columns to grow, which Auto does by itself.
+						QueueColumnShrink(grid);
 					}
 				};
 				collection.CollectionChanged += handler;
@@ -133,6 +141,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Only visible, non-resizable columns are reset, leaving widths the user dragged untouched.
+		/// </summary>
+		private static bool IsAutoSized(DataGridColumn column)
+		{
+			return column.Visibility == Visibility.Visible && !column.CanUserResize;
+		}
+
+		/// <summary>
+		/// Setting 0 then Auto forces the column to forget its earlier auto width so it can shrink
+		/// to the new content.
+		/// </summary>
+		private static void ResetColumnWidth(DataGridColumn column)
+		{
+			column.Width = new DataGridLength(0);
+			column.Width = DataGridLength.Auto;
+		}
+
+		/// <summary>
+		/// Queues a single width reset for a grid that has opted in. Further changes are covered by
+		/// the queued reset until it has run.
+		/// </summary>
+		private static void QueueColumnShrink(DataGrid grid)
+		{
+			// A synchronized collection may be changed from another thread, but the attached
+			// properties can only be read on the thread that owns the grid.
+			if (!grid.Dispatcher.CheckAccess()) {
+				grid.Dispatcher.BeginInvoke((System.Action)(() => QueueColumnShrink(grid)));
+				return;
+			}
+
+			if (!GetShrinkColumnsOnItemChange(grid) || (bool)grid.GetValue(ShrinkPendingProperty)) {
+				return;
+			}
+
+			grid.SetValue(ShrinkPendingProperty, true);
+
+			// Deferred to Loaded priority so the remaining rows are rendered first.
+			grid.Dispatcher.BeginInvoke((System.Action)(() => {
+				grid.ClearValue(ShrinkPendingProperty);
+
+				foreach (var column in grid.Columns) {
+					if (IsAutoSized(column)) {
+						ResetColumnWidth(column);
+					}
+				}
+			}), DispatcherPriority.Loaded);
+		}
+
 		public static string GetDefaultSortMemberPath(DependencyObject obj)
 		{
 			return (string)obj.GetValue(DefaultSortMemberPathProperty);
@@ -151,6 +208,16 @@
 		public static void SetDefaultSortDirection(DependencyObject obj, ListSortDirection value)
 		{
 			obj.SetValue(DefaultSortDirectionProperty, value);
+		}
+
+		public static bool GetShrinkColumnsOnItemChange(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(ShrinkColumnsOnItemChangeProperty);
+		}
+
+		public static void SetShrinkColumnsOnItemChange(DependencyObject obj, bool value)
+		{
+			obj.SetValue(ShrinkColumnsOnItemChangeProperty, value);
 		}
 	}
 }
